The inventory DbContext describes its model-building order in three places: the header comment, the OnModelCreating summary and an inline comment inside the method. The texts overlap and must be kept in step by hand. The outbox and inbox sets also sit apart from the inventory sets. They carry a doc comment that only attaches to the first of them, and they lack the `= null!` initialiser every other set has. Please consolidate this so the ordering rationale lives in one place and all sets are declared consistently. The model, the table mapping and the public properties must stay exactly as they are.

Today the class opens with a block comment that lists the model-building order: owned value types, ABP's base mapping, the inventory entity configurations, then the outbox and inbox tables. OnModelCreating then has a summary explaining why owned types go before base.OnModelCreating. Inside the method body, a two-line comment explains that ConfigureInventory repeats the owned declarations. None of these statements is wrong. But the order is stated once in prose at the top and again implicitly in the method. The reason for each step is split between the method summary and the body. Anyone who reorders a call has to find and fix text in three places.

The DbSet block has a smaller version of the same problem. OutgoingEvents and IncomingEvents come first, under a `/// <summary>` that the compiler attaches only to OutgoingEvents, so IncomingEvents gets no documentation. Those two properties are the only sets without `= null!`. With nullable reference types on, which the other eleven initialisers strongly suggest, that probably leaves two CS8618 warnings that the rest of the class avoids. The cause is just that the event tables are declared in a different style from the inventory tables.

I want one authoritative description of the build order, on OnModelCreating itself, since that is where a reader changing the order will look. The summary there will name the four phases in order. It will say why owned types precede the base mapping, and that ConfigureInventory declares them again so a context calling only that method still gets them. The inline comment in the body then becomes redundant and goes. The header keeps what is genuinely file-level: the connection string name, one set per entity, and the outbox and inbox tables the interfaces require. It will point to OnModelCreating for the order instead of restating it.

For the sets, I will move the two event tables below StockCounts under a plain `//` comment that covers both lines. I will also give them `= null!` like the rest. I considered keeping them at the top and just adding initialisers, but then the misleading single-target doc comment stays. Grouping them after the inventory sets also matches the order in which OnModelCreating configures them. I also thought about extracting the outbox and inbox configuration calls into a private helper. That would add a method without removing anything, so I leave the five calls as they are.

Nothing observable changes. The property names, types and accessors stay `{ get; set; }`, which IHasEventOutbox and IHasEventInbox rely on. The `= null!` initialiser assigns null, the same value the field would default to, so a freshly constructed context has OutgoingEvents equal to null before EF Core's set initialisation runs, both now and afterwards. EF Core then assigns a real DbSet to each of them as before. Member declaration order does not affect how EF Core builds the model, so the tables, keys and owned mappings come out identical.

The call sequence in OnModelCreating is untouched. For any ModelBuilder passed in, the calls are PreDeclareInventoryOwnedTypes, then base.OnModelCreating, then ConfigureInventory, then ConfigureEventOutbox and finally ConfigureEventInbox, both now and afterwards. Only the comment between the base call and ConfigureInventory disappears, and its content moves into the summary. Callers that resolve the context through IDbContextProvider<InventoryDbContext> or register it with AddAbpDbContext<InventoryDbContext> see the same type and the same constructor.

The edge I want to be careful about is wording. The new summary must not claim anything the calls do not do. It says the owned types are declared before the base mapping, which PreDeclareInventoryOwnedTypes does. It says ConfigureInventory declares them again, which the old inline comment already stated and which probably still holds in the extension method. It also should not suggest that PreDeclare can be dropped, because the base mapping still depends on it.

A useful check is that adding a migration after this produces an empty one, showing that the model snapshot is unchanged. A build with nullable warnings as errors should now pass for this class without the two event-set warnings. No runtime test needs to change.

@@ -1,9 +1,8 @@
 /*
  * Maps the inventory entities and ABP's distributed event outbox and inbox to the database named
  * by the "Inventory" connection string. There is one set per inventory entity plus the outgoing
- * and incoming event tables, which the outbox and inbox interfaces require. Model building runs in
- * a fixed order: owned value types first, then ABP's base mapping, then every inventory entity
- * configuration, and the outbox and inbox tables last.
+ * and incoming event tables, which the outbox and inbox interfaces require. The order in which the
+ * model is built, and the reason for it, is described on OnModelCreating.
  */
 using Melteria.Inventory.BranchConsumables;
 using Melteria.Inventory.BranchStock;
@@ -28,11 +27,6 @@
 [ConnectionStringName("Inventory")]
 public class InventoryDbContext : AbpDbContext<InventoryDbContext>, IInventoryDbContext, IHasEventOutbox, IHasEventInbox
 {
-    /// <summary>
-    /// Outgoing and incoming event records back the outbox and inbox interfaces the class declares.
-    /// </summary>
-    public DbSet<OutgoingEventRecord> OutgoingEvents { get; set; }
-    public DbSet<IncomingEventRecord> IncomingEvents { get; set; }
     public DbSet<ConsumableCategoryEntity> ConsumableCategories { get; set; } = null!;
     public DbSet<ConsumableEntity> Consumables { get; set; } = null!;
     public DbSet<BranchStockEntity> BranchStocks { get; set; } = null!;
@@ -45,21 +39,26 @@
     public DbSet<PurchaseOrderEntity> PurchaseOrders { get; set; } = null!;
     public DbSet<StockCountEntity> StockCounts { get; set; } = null!;
 
+    // Event tables that back the IHasEventOutbox and IHasEventInbox interfaces.
+    public DbSet<OutgoingEventRecord> OutgoingEvents { get; set; } = null!;
+    public DbSet<IncomingEventRecord> IncomingEvents { get; set; } = null!;
+
     public InventoryDbContext(DbContextOptions<InventoryDbContext> options)
         : base(options)
     {
     }
 
     /// <summary>
-    /// Owned types are declared before base.OnModelCreating so they already count as owned when the
-    /// base mapping runs.
+    /// Builds the model in a fixed order: owned value types, ABP's base mapping, every inventory
+    /// entity configuration, then the outbox and inbox tables. Owned types are declared before
+    /// base.OnModelCreating so they already count as owned when the base mapping runs;
+    /// ConfigureInventory declares them again, so a context that calls only that method still
+    /// gets them.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder builder)
     {
         builder.PreDeclareInventoryOwnedTypes();
         base.OnModelCreating(builder);
-        // ConfigureInventory repeats the owned declarations, so a context that calls only this
-        // method still gets them.
         builder.ConfigureInventory();
         builder.ConfigureEventOutbox();
         builder.ConfigureEventInbox();
